The constructor of PrintColorModeSupported squeezes the rule for reading Keyword values and the hook for writing them into one very long line, with a comment that covers only half of it. Make the reading rule easy to find and review, without changing behaviour.

The private constructor does two jobs. It checks and stores the attribute, and it builds `_property` from two lambdas on a single line. The first lambda holds the class's real logic: take `_attribute.Values`, keep the `Keyword` instances, select each `Value` and produce an array. The second only hands a new array to `_attribute.TrySet`. The comment above the line speaks of skipped values and an empty array, which concerns the reader alone, yet it sits over the whole construction. Someone asking what `Supported` returns has to go from its getter back to the constructor and pick the answer out of the middle of an argument list.

I give the reading rule a private method of its own, `ReadKeywords`, directly after `Supported`, and move the comment in with it. The constructor then passes `ReadKeywords` as the reader and keeps the short `TrySet` lambda as the writer. I could drop `_property` and let `Supported` talk to the attribute directly, but that relies on `IppAttributeProperty` adding nothing of its own around the two delegates, which would need checking first. Keeping it avoids the question. I also leave the writer inline: it is a single call, and a named method would have to commit to a return type that the lambda leaves to the delegate.

The results are the same by construction. If the attribute holds the keywords "color" and "monochrome", the present lambda yields an array with those two strings in that order, and `ReadKeywords` runs the same chain and yields the same array. If the attribute holds one value that is not a `Keyword`, both give an empty array. The timing does not move either: the method is passed as a delegate and not called in the constructor, so the values are still collected when the reader is invoked, and the null check on the attribute still comes first.

Callers get the wrapper through `GetPrintColorModeSupported` on a collection, and nothing public changes for them. A test worth having builds the wrapper from "color" and "monochrome", checks the content and order of `Supported`, then assigns a different array and checks that the new values come back. A second one should pin the empty array for an attribute with no `Keyword` values, since that is the rule the comment records.

@@ -26,9 +26,7 @@
         private PrintColorModeSupported(IppAttribute attribute)
         {
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
-            // Values that are not Keyword instances are skipped, so an attribute just added to a
-            // collection reads as an empty array.
-            _property = new IppAttributeProperty<string[]>(() => _attribute.Values.OfType<Keyword>().Select(a => a.Value).ToArray(), v => _attribute.TrySet(v));
+            _property = new IppAttributeProperty<string[]>(ReadKeywords, v => _attribute.TrySet(v));
         }
 
         public PrintColorModeSupported(string[] value) :
@@ -40,6 +38,16 @@
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        private string[] ReadKeywords()
+        {
+            // Values that are not Keyword instances are skipped, so an attribute just added to a
+            // collection reads as an empty array.
+            return _attribute.Values
+                .OfType<Keyword>()
+                .Select(a => a.Value)
+                .ToArray();
         }
 
         public override string ToString()
